Releasing the up or down arrow key in the combo box navigator triggers loading, so stepping through several entries can load records the user only passes over. Let a form turn this off per navigator. Arrow keys must keep loading by default, and other loading keys must work as before.

The key-up handler asks EditorWrapperNavigator.IsKeyForLoadingData whether the released key is a loading key and, if so, calls LoadByCombobox. Its own comment says that up and down count as loading keys by default, because IBaseEdit behaves that way. For a combo box this is awkward: the arrows are also how a user browses, so each intermediate entry becomes a candidate for loading. A form with expensive records has no way to opt out.

I want a public boolean property on the manager, initialised to true, that the handler consults before it reaches the loading-key check. Changing IsKeyForLoadingData itself would be the wrong place, since it is a shared rule and other navigators probably rely on it. Another constructor parameter would also work, but the constructor already takes many arguments, and a property leaves existing construction code alone and can be set later. The setting is read on every key release, so a change takes effect immediately.

With the present lines, releasing Keys.Down passes the loading-key check and calls LoadByCombobox. With the property left at true, the new condition is false and the same call happens. With it set to false, Keys.Down returns early and nothing is loaded from this handler. For any key other than Keys.Up and Keys.Down, the early return never applies, whatever the setting, so IsKeyForLoadingData still decides. Alt+Down also reports Keys.Down as its key code, so it is treated as an arrow key too, which suits someone who is merely opening the list.

The option governs only this key handler. Selection changes probably have their own path in the base class, and it still has to be checked whether that path loads as well. Tests should pin down the default of true, that both arrows are ignored when the option is off, and that a different loading key still reaches LoadByCombobox in that state.

@@ -12,6 +12,12 @@
     /// </summary>
     public class GBComboBoxNavigatorManager : NavigatorManagerBase
     {
+        /// <summary>
+        /// Gets or sets whether releasing the up or down arrow key loads the selected entry.
+        /// Default is true. Switch it off where stepping through the entries should not load each
+        /// of them; the other loading keys are not affected.
+        /// </summary>
+        public bool LoadOnArrowKeys { get; set; } = true;
 
         /// <summary>Initializes a new instance of the <see cref="GBComboBoxNavigatorManager"/> class.</summary>
         /// <param name="navigator">The navigator.</param>
@@ -30,10 +36,19 @@
             navigator.KeyUp += Navigator_KeyUp_ProcessLoadData;
         }
 
+        /// <summary>Determines whether the key steps through the entries of the combobox.</summary>
+        /// <param name="keyCode">The key code.</param>
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
         private void Navigator_KeyUp_ProcessLoadData(Object sender, KeyEventArgs e)
         {
+            if (!LoadOnArrowKeys && IsArrowKey(e.KeyCode)) return;
+
             // only on some key up events, but per default also on up/down arrow key events,
-            // because that is the way in IBaseEdit
+            // because that is the way in IBaseEdit (see LoadOnArrowKeys to switch these off)
             if (EditorWrapperNavigator.IsKeyForLoadingData(e.KeyCode))
             {
                 LoadByCombobox(sender);
